The remote-mode, brightness and volume commands under [:SENSe]:BASe misread decimal parameters that are not written as plain integers. REMote treats "1.0" or "01" as neither 1 nor 2, so the instrument does not enter remote mode. BRIGhtness and VOLume throw on "7.5", "1E1" or a very large number. All three should go by the numeric value, however it is written. Levels should round to the nearest whole step, halves upward, and stay limited to 0 to 10. Text that is not a number should give a command error and change nothing. Plain integers must behave as they do now.

Three settings take a DecimalNumeric parameter and each reads its text too narrowly. REMote compares DataString with the literals "1" and "2". BRIGhtness and VOLume hand DataString to Convert.ToInt32. Both approaches work for a controller that sends bare integers, but a decimal numeric parameter can carry a fraction, an exponent or leading zeros, and many controllers format every number as floating point. The comment in the REMote handler already admits that "1.0" and "01" do not count as 1.

The REMote case is the worse one because it is silent. With "1.0" the first test fails, and both comparisons in the else branch are false as well, so the handler calls Remote(false, false), exactly what it does for "0". A sender asking for mode 1 gets the opposite treatment, and since the handler never touches status, nothing tells it so. "2.0" has the same problem: it should give Remote(true, false) but also ends at Remote(false, false).

The level commands fail loudly instead. Convert.ToInt32 on a string accepts only integer notation, so "7.5" and "1E1" raise a FormatException inside the import delegate. "5000000000" is valid integer text but raises an OverflowException, even though the very next statements exist to bring oversized values down to 10. The clamp never gets a chance to run. Whether Run catches such exceptions still has to be checked, but in either case the delegate gives no meaningful status of its own.

The common cause is that the text is never read as the decimal number its type promises. I therefore want one small helper that parses DataString as a double with the invariant culture and reports unreadable text through status. NumberStyles.Float covers a sign, a decimal point, an exponent and surrounding white space, which includes the integer notation that works today. The invariant culture matters because a device set to a comma locale must still read "7.5" as seven and a half.

For BRIGhtness and VOLume I put a second helper on top of it, since the two handlers repeat the same clamp. It clamps first, while the value is still a double, and only then rounds and converts to int. That order is what makes large numbers safe: by the time Convert.ToInt32 sees the value it lies between 0 and 10, so it cannot overflow.

Taking "7.5" for brightness, the present lines throw and the brightness is not assigned. With the new lines the value parses to 7.5, passes the clamp unchanged, rounds to 8 and is stored. Taking "5000000000", the present lines throw again, while the new ones clamp to 10 and store 10. "15" still becomes 10, "-3" still becomes 0 and "7" is still stored as 7, so integer senders notice nothing.

Rounding needs a decision. Truncating would turn 9.9 into 9, which is a poor reading of what was asked, and rejecting fractions would keep refusing senders that print every value with decimals. Rounding to the nearest step is the natural choice for a level with whole steps. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary from the outside. With the explicit mode 2.5 gives 3.

I do not round for REMote. It selects a mode rather than a quantity, so I compare the parsed double directly with 1 and 2. Whole numbers this small are represented exactly, so "1", "01", "1.0" and "1E0" all compare equal to 1 without a tolerance. "1.4" goes to Remote(false, false) today and still does afterwards. Widening the match to the nearest integer would change what such a value does, and nothing here calls for that.

Another option would be to keep the string comparison and add more literals such as "1.0" and "01", but that list never ends. Wrapping Convert.ToInt32 in a catch would stop the exceptions and yet still refuse "1E1", which is a perfectly good 10. Neither deals with the cause, so I leave both aside.

Unreadable text gets the same treatment in all three places: status becomes CommandError and the setting stays as it was. For the level commands this means testing status a second time after the number is read, because the surrounding test only covers the suffix check. For REMote it is a visible difference, since text that is not a number currently leads to Remote(false, false). The parser probably does not label such text as DecimalNumeric at all, so this is mainly a safeguard. I also refuse NaN there, because double parsing accepts that word and it would slip through both clamp comparisons.

Three comments in REMote become false and have to follow the code: the summary, which says the parameter is matched as exact text, the comment in the handler, which says "1.0" and "01" call Remote(false, false), and the remark before Run that no handler sets status. The comments inside the level handlers need the same care, since the one in BRIGhtness mentions Convert.ToInt32 on the raw string. The new helpers are private and static, and no command method changes its name or signature. The class's public constructor, which is used elsewhere in the program, is unaffected.

A test should pin REMote with "1", "01", "1.0" and "1E0" all reaching EnterRemote(true), "2.0" reaching Remote(true, false), and "0" and "1.4" still reaching Remote(false, false). For both levels it should cover "7", "7.5", "1E1", "15", "-3" and "5000000000", expecting 7, 8, 10, 10, 0 and 10, and one run should use a culture with a decimal comma. Unreadable text should give CommandError with the setting untouched. Something like "1E400" depends on the runtime, where parsing either fails or yields infinity. The outcome is then CommandError or 10, and both are acceptable to me.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Set-only command with no query handler; the decimal parameter is matched as exact text,
-        /// not as a number.
+        /// Set-only command with no query handler; the decimal parameter is compared as a number,
+        /// so every notation of 1 or 2 selects the same mode.
         /// </summary>
         [cCommandString("[:SENSe]:BASe:REMote")]
         public cParser.eStatus SENSeBASeREMote(cProgramMessageUnit messageUnit)
@@ -145,21 +145,24 @@
                             {
                                 ImportDelegate = (d) =>
                                 {
-                                    // "1" calls EnterRemote(true); "2" calls Remote(true, false);
-                                    // any other text, such as "0", or "1.0" and "01" because
-                                    // matching is textual, calls Remote(false, false).
-                                    if (d.DataString == "1")
-                                        RemoteHandler.Instance().EnterRemote(d.DataString == "1");
+                                    // 1 calls EnterRemote(true), whether written "1", "01" or
+                                    // "1.0"; 2 calls Remote(true, false); any other number, such
+                                    // as 0 or 1.4, calls Remote(false, false).
+                                    var mode = ReadDecimalNumeric(d.DataString, ref status);
+                                    if (status != cParser.eStatus.None)
+                                        return;
+                                    if (mode == 1)
+                                        RemoteHandler.Instance().EnterRemote(true);
                                     else
-                                        ViewSystemControl.Remote(d.DataString == "1"||d.DataString == "2", d.DataString == "1");
-                                }
-                            }}
-                        }
-                    }
-                }
-            };
-            // No handler here sets status, so this command can fail only through checks that Run
-            // itself makes.
+                                        ViewSystemControl.Remote(mode == 2, false);
+                                }
+                            }}
+                        }
+                    }
+                }
+            };
+            // The handler sets status only for text that is not a number; any other failure comes
+            // from checks that Run itself makes.
             return command.Run(messageUnit, ref status);
         }
 
@@ -226,6 +229,36 @@
         {
             // The same message unit is passed through unchanged and the result is returned as is.
             return SYSTemMBTemperature(messageUnit);
+        }
+
+        /// <summary>
+        /// Reads the text of a DecimalNumeric parameter as a number, so "5", "05", "5.0" and "5E0"
+        /// all give 5. Text that is not a number sets CommandError and gives 0.
+        /// </summary>
+        private static double ReadDecimalNumeric(string dataString, ref cParser.eStatus status)
+        {
+            double value;
+            // The invariant culture keeps "." as the decimal separator, whatever the device locale.
+            if (double.TryParse(dataString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value))
+                return value;
+            status = cParser.eStatus.CommandError;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a level setting, clamped to the range 0 to 10 and rounded to the nearest whole
+        /// step; unreadable text is reported through status.
+        /// </summary>
+        private static int ReadLevel(string dataString, ref cParser.eStatus status)
+        {
+            var value = ReadDecimalNumeric(dataString, ref status);
+            // Clamping before the conversion keeps values beyond the int range from overflowing.
+            if (value < 0)
+                value = 0;
+            else if (value > 10)
+                value = 10;
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -258,17 +291,13 @@
                                 
                                     if (status == cParser.eStatus.None)
                                     {
-                                        // The raw string is converted with Convert.ToInt32 and
-                                        // then clamped, so 15 becomes 10 and -3 becomes 0, with no
+                                        // 15 becomes 10, -3 becomes 0 and 7.5 becomes 8, with no
                                         // error reported.
-                                        var nNum = Convert.ToInt32(d.DataString);
-                                        if (nNum < 0)
-                                            nNum = 0;
-                                        else if (nNum > 10)
-                                            nNum = 10;
-                                        // Brightness is assigned only on this path, so a rejected
-                                        // suffix leaves the current brightness unchanged.
-                                        ViewSystemControl.LCDBrightness = nNum;
+                                        var nNum = ReadLevel(d.DataString, ref status);
+                                        // A rejected suffix or an unreadable number leaves the
+                                        // current brightness unchanged.
+                                        if (status == cParser.eStatus.None)
+                                            ViewSystemControl.LCDBrightness = nNum;
                                     }
                                 }
                             }}
@@ -307,14 +336,11 @@
                                 
                                     if (status == cParser.eStatus.None)
                                     {
-                                        // Example: a value of 12 is stored as 10, and 7 is stored
-                                        // unchanged.
-                                        var nNum = Convert.ToInt32(d.DataString);
-                                        if (nNum < 0)
-                                            nNum = 0;
-                                        else if (nNum > 10)
-                                            nNum = 10;
-                                        ViewSystemControl.Volume = nNum;
+                                        // Example: a value of 12 is stored as 10, 7.5 is stored as
+                                        // 8, and 7 is stored unchanged.
+                                        var nNum = ReadLevel(d.DataString, ref status);
+                                        if (status == cParser.eStatus.None)
+                                            ViewSystemControl.Volume = nNum;
                                     }
                                 }
                             }}
